Finishing an analysis early with coins always costs the evidence's full price, even with a minute left on the timer, so paying near the end is a poor deal and paying at the start is the same deal. Witness interrogations are also meant to take 30 minutes, but every analysis starts a 40-minute timer.

The finish-now price should shrink with the time left and be shown counting down beside the timer. It should stay correct after the app restarts. Interrogations should get their own shorter duration. Analyses saved before this change must still finish normally.

Today an analysis starts in StartAnalysis. It spends a star, saves the evidence name under "EvidenceOnAnalysis" and calls SetTimers with isWitness: false. It passes that literal no matter what is being analysed. SetTimers has a witness branch that adds 30 minutes, but it is never taken from this caller. Every analysis, including an interrogation, ends up with a finish time 40 minutes out. Only the finish time is saved, as "analisysFinishTime". The length of the analysis itself is never recorded.

ShowAnalysisMenu finds the evidence under analysis and copies its analysisPrice into both priceDisplay and priceToFinishAnalysis. FinishAnalysisWithCoins compares totalCoins against that number and charges it. Nothing ever touches the price again. TimerTick only rewrites timerDisplay and finishes the analysis when time runs out. So with an analysisPrice of 60, the player pays 60 at 40:00 left and also 60 at 00:30 left. That is the weakness: the coin shortcut ignores the one thing it is meant to buy, which is time.

To scale the price I need two facts at any moment: how much time is left and how long the analysis was in total. Time left comes from finishTime, which is already restored from PlayerPrefs in ShowAnalysisMenu. The total length is not stored anywhere. I could derive it again from the evidence name, 30 for witnesses and 40 otherwise, but that repeats the choice made in SetTimers in a second place. It would also be wrong for any analysis already running under the old code, which used 40 minutes for witnesses too. Storing the duration next to the finish time, at the moment the timer is set, keeps one source of truth. It also survives a restart the same way the finish time does.

So SetTimers works out a single analysisDuration from isWitness and sets finishTime from it. It saves the finish time exactly as before, same key and same ToBinary text, and adds a new integer key holding the duration in seconds. The existing key and format stay untouched, so a saved running analysis still loads. I pull the 30 and 40 minutes into two constants, because they now feed both the timer and the price. StartAnalysis passes whether the evidence name starts with "Witness", the same test ShowAnalysisMenu uses to choose the interrogation text and office background. The summary on SetTimers claimed the witness choice only affected the restart path, which is no longer a useful description, so I rewrite it to say what is saved and why.

In ShowAnalysisMenu the loop now only records the evidence's analysisPrice as fullAnalysisPrice. It no longer writes the display or the chargeable price directly. Right after finishTime is read back, a small loader reads the saved duration, and then the price is refreshed. TimerTick refreshes it on every tick, so priceDisplay counts down alongside timerDisplay. FinishAnalysisWithCoins refreshes once more before comparing against totalCoins. The player is then charged exactly what the time left is worth at the tap, not what it was worth at the last tick up to a second earlier.

The price rule is integer arithmetic on whole seconds. The seconds left are rounded up, and the full price times seconds left is divided by the total seconds, also rounded up. Rounding up means a sliver of time never becomes free. Whenever fullAnalysisPrice is at least 1 and time remains, the result is at least 1. I avoid multiplying the price by a floating-point fraction and calling Math.Ceiling on the product. A share like 0.1 can land a hair above the exact value and push a whole result up by one. The integer form gives the same rounding without that risk.

Here are some examples with an analysisPrice of 60 on a 40-minute examination, which is 2400 seconds. Today the price reads 60 throughout. Under the new rule, 600 seconds left gives (60·600 + 2399) / 2400 = 38399 / 2400, which is 15. Thirty seconds left gives (1800 + 2399) / 2400, which is 1. For an interrogation of 1800 seconds with the same price and 900 seconds left, the result is 30.

There are several edge cases. If no time remains, the price is 0. In ShowAnalysisMenu that state leads straight into FinishAnalyse anyway, and in TimerTick the same tick finishes the analysis. If the remaining time is at least the full duration, the full price applies, so a player cannot be charged more than analysisPrice by moving the device clock backwards. The same applies to the first instant after starting. If the duration key is missing or zero, the analysis was probably saved by an older build or its key was deleted. In that case the loader yields TimeSpan.Zero and the full price applies, which is exactly today's behaviour for those players. A free evidence with analysisPrice 0 stays free, because the integer form yields 0 there without any clamp.

FinishAnalyse already deletes "EvidenceOnAnalysis" once an analysis ends. I delete the duration key next to it, so a stale length cannot outlive its analysis. StartAnalysis always writes a fresh one, so this is housekeeping rather than a correctness requirement. RESETPROGRESS wipes everything with DeleteAll and restores only hints, coins, rating and language. The new key is cleared there too, which is right because it belongs to story progress.

I keep priceToFinishAnalysis as the field FinishAnalysisWithCoins reads and charges. RemoveCoins is still called only after the balance check, as its comment requires, and ShowShopPanel still opens when coins fall short. If the price refreshes to 0 at the tap because the timer just expired, the charge is zero and FinishAnalyse runs once. The same thing would happen if the tick got there first, because the tick cancels itself after finishing. The public method name and its parameterless signature stay, so the button wiring does not change.

A different approach is to leave the price flat and only fix the witness timer. That is smaller, but it leaves the paid shortcut worth the same at every point, which is the more visible unfairness. Another option is to recompute the price only when the analysis menu opens. That would leave priceDisplay frozen while the timer visibly counts down, so the refresh belongs in the tick.

The timer display format does not change. A fresh examination still reads 00:40:00, as the comment in TimerTick says. A fresh interrogation now reads 00:30:00. The finish-time key and its ToBinary text are unchanged, and the key for the analysis in progress is unchanged. Stars, phases and the talk that follows an analysis are untouched, because FinishAnalyse still marks evidence and advances the phase the same way.

A test should pin down several things. Starting an analysis on a "Witness" evidence should set a finish time 30 minutes out, and any other evidence should still get 40. The price should read the full analysisPrice right after starting. Moving the clock to 10 minutes before the end of a 40-minute run with price 60 should show and charge 15, and 30 seconds before the end should show and charge 1. A saved analysis without the duration key should still charge the full price and still finish when its time passes. Finishing early should leave neither "EvidenceOnAnalysis" nor the duration key behind.

What stays unverified is how the scene prefabs set analysisPrice. If any is very large, the product of price and seconds is held in a long, so overflow is not a concern at these magnitudes.

@@ -245,6 +245,18 @@
 	private static DateTime finishTime;
 
 	private int priceToFinishAnalysis;
+
+	/// <summary>
+	/// The evidence's analysisPrice. Only the share of the analysis still left is charged to
+	/// finish early.
+	/// </summary>
+	private int fullAnalysisPrice;
+
+	private static TimeSpan analysisDuration;
+
+	private const int witnessAnalysisMinutes = 30;
+
+	private const int evidenceAnalysisMinutes = 40;
 
 	private bool finishedSecondTalk;
 
@@ -1064,7 +1076,9 @@
 			PlayerPrefs.SetString("EvidenceOnAnalysis", mainEvidence.evidence.name);
 			PlayerPrefs.SetString("itemToTalkAbout", mainEvidence.evidence.name);
 			totalStarsDisplay.text = totalStars.ToString();
-			SetTimers(isWitness: false);
+			// Interrogations and examinations run for different lengths, so the kind of evidence
+			// picks the timer.
+			SetTimers(isWitness: mainEvidence.evidence.name.StartsWith("Witness"));
 			ShowAnalysisMenu();
 			PlayerPrefs.Save();
 			return true;
@@ -1076,21 +1090,23 @@
 	}
 
 	/// <summary>
-	/// Choosing the witness duration only changes the finish time saved for the restart path.
+	/// Saves both the finish time and the full length of the analysis, so the price to finish
+	/// early can be scaled by the time left, also after a restart.
 	/// </summary>
 	private void SetTimers(bool isWitness)
 	{
+		// Witness interrogations take 30 minutes and evidence examinations take 40.
 		if (isWitness)
 		{
-			// Witness interrogations take 30 minutes and evidence examinations take 40.
-			finishTime = DateTime.Now + new TimeSpan(0, 30, 0);
-			PlayerPrefs.SetString("analisysFinishTime", finishTime.ToBinary().ToString());
-		}
-		else
-		{
-			finishTime = DateTime.Now + new TimeSpan(0, 40, 0);
-			PlayerPrefs.SetString("analisysFinishTime", finishTime.ToBinary().ToString());
-		}
+			analysisDuration = new TimeSpan(0, witnessAnalysisMinutes, 0);
+		}
+		else
+		{
+			analysisDuration = new TimeSpan(0, evidenceAnalysisMinutes, 0);
+		}
+		finishTime = DateTime.Now + analysisDuration;
+		PlayerPrefs.SetString("analisysFinishTime", finishTime.ToBinary().ToString());
+		PlayerPrefs.SetInt("analysisDurationSeconds", (int)analysisDuration.TotalSeconds);
 		// Stops any tick still counting toward the previous finish time. ShowAnalysisMenu starts a
 		// fresh one.
 		CancelInvoke("TimerTick");
@@ -1113,8 +1129,7 @@
 			if (evidenceName == currentActiveSceneData.mainEvidences[i].evidence.name)
 			{
 				evidenceDisplay.sprite = currentActiveSceneData.mainEvidences[i].evidence.GetComponent<SpriteRenderer>().sprite;
-				priceDisplay.text = currentActiveSceneData.mainEvidences[i].analysisPrice.ToString();
-				priceToFinishAnalysis = currentActiveSceneData.mainEvidences[i].analysisPrice;
+				fullAnalysisPrice = currentActiveSceneData.mainEvidences[i].analysisPrice;
 				if (currentActiveSceneData.mainEvidences[i].evidence.name.StartsWith("Witness"))
 				{
 					analysisTypeDisplay.text = TextManager.GetText("Interrogation is in progress");
@@ -1134,6 +1149,8 @@
 		// restart. It is written in the same StartAnalysis call that sets "EvidenceOnAnalysis",
 		// which the guard above requires.
 		finishTime = DateTime.FromBinary(Convert.ToInt64(PlayerPrefs.GetString("analisysFinishTime")));
+		LoadAnalysisDuration();
+		RefreshPriceToFinishAnalysis();
 		// If the time already passed, for example while the app was closed, the analysis completes
 		// at once instead of starting the tick.
 		if (finishTime.CompareTo(DateTime.Now) <= 0)
@@ -1152,6 +1169,9 @@
 
 	public void FinishAnalysisWithCoins()
 	{
+		// The price is worked out again at the tap, so it matches the time left even between two
+		// ticks.
+		RefreshPriceToFinishAnalysis();
 		if (totalCoins >= priceToFinishAnalysis)
 		{
 			RemoveCoins(priceToFinishAnalysis);
@@ -1271,6 +1291,7 @@
 		// order. Example: phase 2 marks mainEvidences[2] analysed and stores phase 3.
 		PlayerPrefs.SetInt(currentActiveSceneData.mainEvidences[phase].evidence.name + "Analysed", 1);
 		PlayerPrefs.DeleteKey("EvidenceOnAnalysis");
+		PlayerPrefs.DeleteKey("analysisDurationSeconds");
 		phase++;
 		PlayerPrefs.SetInt(currentActiveSceneData.sceneID + "phase", phase);
 		// When the next evidence is a witness, it is marked found right away, with no search in
@@ -1292,11 +1313,54 @@
 		// Only hours, minutes and seconds are shown. Example: a fresh 40-minute examination reads
 		// 00:40:00.
 		timerDisplay.text = $"{timer.Hours:00}:{timer.Minutes:00}:{timer.Seconds:00}";
+		RefreshPriceToFinishAnalysis();
 		if (finishTime.CompareTo(DateTime.Now) <= 0)
 		{
 			FinishAnalyse();
 			CancelInvoke("TimerTick");
 		}
+	}
+
+	/// <summary>
+	/// Reads the saved analysis length. An analysis saved without it keeps the full price until
+	/// it ends.
+	/// </summary>
+	private void LoadAnalysisDuration()
+	{
+		if (PlayerPrefs.HasKey("analysisDurationSeconds"))
+		{
+			analysisDuration = new TimeSpan(0, 0, PlayerPrefs.GetInt("analysisDurationSeconds"));
+		}
+		else
+		{
+			analysisDuration = TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>
+	/// The price to finish early is the full price times the share of the analysis still left,
+	/// rounded up, so it never drops to zero while time remains. Example: price 60 with 10 of 40
+	/// minutes left costs 15.
+	/// </summary>
+	private void RefreshPriceToFinishAnalysis()
+	{
+		TimeSpan remaining = finishTime.Subtract(DateTime.Now);
+		if (remaining <= TimeSpan.Zero)
+		{
+			priceToFinishAnalysis = 0;
+		}
+		else if (analysisDuration <= TimeSpan.Zero || remaining >= analysisDuration)
+		{
+			// No saved length, or the clock was moved back past the start: the full price applies.
+			priceToFinishAnalysis = fullAnalysisPrice;
+		}
+		else
+		{
+			long totalSeconds = (long)analysisDuration.TotalSeconds;
+			long secondsLeft = (long)Math.Ceiling(remaining.TotalSeconds);
+			priceToFinishAnalysis = (int)((fullAnalysisPrice * secondsLeft + totalSeconds - 1) / totalSeconds);
+		}
+		priceDisplay.text = priceToFinishAnalysis.ToString();
 	}
 
 	public void FinishScene()
